The library menu decides how a button looks in several separate places. The section list, the beast list and the highlight on a clicked beast each reach into the button's children, and each list repeats its own way of switching off unused buttons. A change to the button layout or the highlight colours has to be made in every copy, and a missed copy leaves the two lists looking different. Please get rid of this repetition, so that tinting, labelling and hiding a menu button are each described once. What the player sees on every page must stay exactly as it is.

The code that refreshes the menu has two branches. When beasts is set, it switches off every entry of sectionButtons and fills beastButtons from the beast list. Otherwise it switches off every entry of beastButtons and fills sectionButtons from the child list of the section. Both branches do the same job on different arrays, and each spells it out in full.

The duplication is really knowledge about how a button is built. Child 0 carries an Image that gets a colour, and child 1 carries a Text that gets the label. That pair of facts stands in the beast branch and again in the section branch, and the child 0 half appears a third time in the loop under the comment about highlighting the button number. The choice between selectBtnColor and normalBtnColor is also written twice as a conditional and once as a plain normalBtnColor.

Hiding is repeated as well, in two shapes. The array that is not in use gets a loop of its own that turns everything off. The array in use gets a test at the top of its filling loop that turns off one button and continues. These are the same operation with a different starting index: from 0 for the unused array, and from the number of entries for the used one. Seeing it that way lets one small method, HideButtons, cover all four cases.

I want three helpers, not one. TintButton only sets the colour, because the highlight loop must recolour buttons without touching their labels or their active state. ShowButton calls TintButton, writes the label and activates the button. HideButtons takes an array and a first index. A single method that fills a whole array would need a way to ask for each label, and the two lists get theirs differently: one from the enemy data with a special case for RoyalDragons, the other from section titles. Passing delegates for that would be heavier than the two short loops it replaces.

The beast buttons have one extra part, an Image at child 2 that gets the enemy sprite. Section buttons have only a background and a label, so the sprite must not go into ShowButton. I keep that assignment in the beast branch and put it before the ShowButton call, so a beast button is still activated only after its colour, label and picture are all in place.

The loop bounds need care. Today each filling loop runs over the button array and skips indexes past the data, so surplus data is silently ignored when there are more entries than buttons. The new loops stop at whichever runs out first, the buttons or the entries, which keeps that. If the entry count is larger than the array, HideButtons starts beyond the end and its loop body never runs, so it cannot index out of range.

The section branch has one more case: childList may be null, and then every section button is switched off. I read the count once into childCount and use 0 for a null list. HideButtons then starts at index 0 and the filling loop does not run. After that the loop can index childList without checking it again, since it only runs when the list exists.

Take seven beast buttons and five beasts. The present loop fills indexes 0 to 4 and takes the early continue for 5 and 6. With the new lines HideButtons starts at 5 and switches off 5 and 6, then the loop fills 0 to 4. For sections, take a childList of 1, 2, 3 with newSectionNum equal to 2. Today index 1 gets selectBtnColor and the other two get normalBtnColor; in the new form ShowButton receives true for index 1 only, and the colours come out the same. A click with num equal to 3 still tints index 2 and resets the rest.

One difference in order remains: surplus buttons go off before the used ones are filled, not after. All of it happens in the same call, so no frame is drawn in between and the player cannot notice. The arrays, the colour fields and the meaning of num keep their names and types, so whatever is wired to them in the scene should need no change.

A test should pin the visible state of the buttons, not the helpers. It should cover a beast page with fewer beasts than buttons, a section page where the opened child is highlighted, a section with no children at all, and a switch from a beast page back to a section page, checking that the other array is fully inactive each time. A beast click should change colours only, leaving labels and active flags alone.

@@ -290,6 +290,31 @@
 	} // ShowBook
 
 	/// <summary>
+	/// Child 0 of every menu button is its background image, which shows whether it is selected.
+	/// </summary>
+	void TintButton(RectTransform button, bool selected) {
+		button.GetChild(0).GetComponent<Image>().color = selected ? selectBtnColor : normalBtnColor;
+	} // TintButton
+
+	/// <summary>
+	/// Tints and labels a section or beast button, then makes it visible. Child 1 is the label.
+	/// </summary>
+	void ShowButton(RectTransform button, string label, bool selected) {
+		TintButton(button, selected);
+		button.GetChild(1).GetComponent<Text>().text = label;
+		button.gameObject.SetActive(true);
+	} // ShowButton
+
+	/// <summary>
+	/// Hides the buttons from index first to the end; nothing happens if first is past the end.
+	/// </summary>
+	static void HideButtons(RectTransform[] buttons, int first) {
+		for (int i = first; i < buttons.Length; ++i) {
+			buttons[i].gameObject.SetActive(false);
+		}
+	} // HideButtons
+
+	/// <summary>
 	/// A buttonNum above 0 picks child buttonNum-1 of the current section. 0 is back: from a beast
 	/// page it returns to the current section, otherwise to the parent, or to 0 at a root.
 	/// </summary>
@@ -327,38 +352,25 @@
 
 		// Update section buttons.
 		if (beasts != null) {
-			for (int i = 0; i < sectionButtons.Length; ++i) {
-				sectionButtons[i].gameObject.SetActive(false);
-			}
-			for (int i = 0; i < beastButtons.Length; ++i) {
-				if (i >= beasts.Count) {
-					beastButtons[i].gameObject.SetActive(false);
-					continue;
-				}
+			HideButtons(sectionButtons, 0);
+			HideButtons(beastButtons, beasts.Count);
+			for (int i = 0; i < beastButtons.Length && i < beasts.Count; ++i) {
 				EnemyInfo info = EnemyInfo.GetInfo(beasts[i]);
 				string abbrev = info.abbrev;
 				// Royal dragon buttons use the short generated name instead of the enemy
 				// abbreviation.
 				if (sceneType == GameManager.StageType.RoyalDragons) abbrev = RoyalName(i, true);
-				beastButtons[i].GetChild(0).GetComponent<Image>().color = normalBtnColor;
-				beastButtons[i].GetChild(1).GetComponent<Text>().text = abbrev;
 				beastButtons[i].GetChild(2).GetComponent<Image>().sprite = EnemyInfo.GetSprite(beasts[i]);
-				beastButtons[i].gameObject.SetActive(true);
+				ShowButton(beastButtons[i], abbrev, false);
 			}
 		} else {
-			for (int i = 0; i < beastButtons.Length; ++i) {
-				beastButtons[i].gameObject.SetActive(false);
-			}
-			for (int i = 0; i < sectionButtons.Length; ++i) {
-				if (section.childList == null || i >= section.childList.Count) {
-					sectionButtons[i].gameObject.SetActive(false);
-					continue;
-				}
+			int childCount = (section.childList != null) ? section.childList.Count : 0;
+			HideButtons(beastButtons, 0);
+			HideButtons(sectionButtons, childCount);
+			for (int i = 0; i < sectionButtons.Length && i < childCount; ++i) {
 				int n = section.childList[i];
 				// Highlights the child just opened, which matters when that child is a leaf.
-				sectionButtons[i].GetChild(0).GetComponent<Image>().color = (n == newSectionNum) ? selectBtnColor : normalBtnColor;
-				sectionButtons[i].GetChild(1).GetComponent<Text>().text = sections[n].title;
-				sectionButtons[i].gameObject.SetActive(true);
+				ShowButton(sectionButtons[i], sections[n].title, n == newSectionNum);
 			}
 		}
 
@@ -572,7 +584,7 @@
 
 		// Highlight the button number.
 		for (int i=0; i<beastButtons.Length; ++i) {
-			beastButtons[i].GetChild(0).GetComponent<Image>().color = (i == (num - 1)) ? selectBtnColor : normalBtnColor;
+			TintButton(beastButtons[i], i == (num - 1));
 		}
 
 		// Destroy previous enemy model.
